The FA(3) start date panel tells the user to keep the date at 01.02.2026 when working with KSeF in production. Once the date has been changed or cleared, though, the panel gives no way back to that value except typing it in again. It also gives the view no way to show that the current date is not the recommended one. We want a single action that restores the recommended date. It should be available only when the date differs from it, including when the date is empty. The view also needs a flag telling it whether the date matches, so it can warn the user. Both must stay correct after a cancel.

Today `FA3StartDate` is a thin pass-through to `AdditionalSetting.SettingDateTimeUserValue`. The setter writes the value and raises `OnPropertyChanged()`, with no range check. `CanSaveChanges` always returns true, so any date can be saved, and so can an empty one. The only guidance the user gets is the long `AdditionalDescription` text. It says that for production use the date should stay at 01.02.2026. Nothing in the view model knows that date, so the view cannot show that the current value differs from it. There is also no quick way to return to it.

The file already imports `Prism.Commands` but uses nothing from it. A `DelegateCommand` is the natural way to expose "restore the recommended date" to the view. I will add a `RestoreRecommendedFA3StartDateCommand` property, initialised in the constructor. It gets an execute method that assigns the recommended date through the `FA3StartDate` setter, and a can-execute method that is true only while the date does not match. Going through the setter rather than writing the record directly means the change notification and the command refresh happen in one place.

The recommended date itself becomes a `public static readonly DateTime RecommendedFA3StartDate = new DateTime(2026, 2, 1)`. I make it public so the view or tests can refer to it instead of repeating the literal. I considered building the description text from it, but that text is user-facing and may be compared elsewhere, so I leave it untouched. The new constant's comment says it matches the date named there.

For the view's warning I add a read-only `IsFA3StartDateRecommended`. It compares `AdditionalSetting?.SettingDateTimeUserValue?.Date` with the constant. I compare only the date part because the record holds a full `DateTime`, and a value of 2026-02-01 with some time of day is still the recommended day. The lifted comparison of a null `DateTime?` against a `DateTime` yields false, so an empty date counts as "not recommended". That is what we want, since clearing the date is exactly the case where restoring it helps. The null-conditional on `AdditionalSetting` keeps the getter safe if the view asks before the record is loaded. The can-execute also checks `AdditionalSetting != null`, because WPF queries `CanExecute` as soon as a button binds. An exception there would not be swallowed the way a failing binding getter is.

Because this flag and the command's state are derived, they need refreshing whenever the date changes. The `FA3StartDate` setter will additionally raise `OnPropertyChanged(nameof(IsFA3StartDateRecommended))` and call `RaiseCanExecuteChanged()` on the command. `CancelChanges` already explains that reloading replaces the record without going through the setters, so it notifies the three bound properties by hand. It has to do the same for the new flag and the command. Otherwise, after a cancel, the view would keep showing the warning or button state of the discarded edit. I will reword its comment, which currently says "all three", so it stays true.

One risk is ordering. If the base class ever called the virtual `CancelChanges` from its own constructor, the command field would still be null at that point. It probably does not, but I use `?.RaiseCanExecuteChanged()` in both places; it costs nothing and removes the question. The setter is only reached from user input or from the command itself, both after construction.

Some examples. Suppose the stored value is 2025-11-01. Today the panel shows that date and offers nothing else. With the new code `IsFA3StartDateRecommended` is false and the command is enabled. Executing it sets `FA3StartDate` to 2026-02-01 00:00, after which the flag becomes true and the command disables itself. If the stored value is null, today the date box is just empty. Now the flag is false and the command is enabled, so one click fills in 2026-02-01. If the stored value is 2026-02-01 with a 12:00 time, the flag is true and the command stays disabled, because only the date part is compared.

Nothing else changes. The selector properties, the unconditional `CanSaveChanges` and the description text stay exactly as they are. The stored format is untouched: the command only writes a `DateTime` into the same `SettingDateTimeUserValue` field a user could already fill by hand. Existing bindings to `FA3StartDate`, `SettingSelector` and `SettingSelectorEnum` behave as before, apart from the extra notifications.

A test should pin down several things. `IsFA3StartDateRecommended` should be false for null, for a different day, and for the day before. It should be true for 2026-02-01 at midnight and at a later time of day. Executing the command on a non-matching record should leave `FA3StartDate` equal to the constant and make `CanExecute` return false. Assigning `FA3StartDate` should raise `PropertyChanged` for the new flag and `CanExecuteChanged` on the command. After `CancelChanges`, both notifications should fire again.

@@ -17,11 +17,18 @@
 {
     public class KsefAdditionalSettingsFA3StartDateViewModel : KsefAdditionalSettingsBaseViewModel
     {
+        /// <summary>
+        /// Start date recommended for production use of KSeF, the same date named in AdditionalDescription.
+        /// </summary>
+        public static readonly DateTime RecommendedFA3StartDate = new DateTime(2026, 2, 1);
+
         public KsefAdditionalSettingsFA3StartDateViewModel(IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
             IAdditionalFieldsRepository additionalFieldsRepository,
             IShowMessage showMessage
         ) : base(ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
-        { }
+        {
+            RestoreRecommendedFA3StartDateCommand = new DelegateCommand(RestoreRecommendedFA3StartDate, CanRestoreRecommendedFA3StartDate);
+        }
 
         protected override KsefAdditionalSettingsEnum SettingType => KsefAdditionalSettingsEnum.KSEF_FA3_START_DATE;
 
@@ -55,8 +62,22 @@
             {
                 AdditionalSetting.SettingDateTimeUserValue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFA3StartDateRecommended));
+                RestoreRecommendedFA3StartDateCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True when the stored date falls on RecommendedFA3StartDate. The time of day is ignored.
+        /// An empty date is not the recommended one.
+        /// </summary>
+        public bool IsFA3StartDateRecommended =>
+            AdditionalSetting?.SettingDateTimeUserValue?.Date == RecommendedFA3StartDate;
+
+        /// <summary>
+        /// Sets the start date back to RecommendedFA3StartDate. Disabled while the date already matches it.
+        /// </summary>
+        public DelegateCommand RestoreRecommendedFA3StartDateCommand { get; }
 
         /// <summary>
         /// Typed wrapper over SettingSelector for enum-bound controls.
@@ -65,6 +86,16 @@
         {
             get => (KsefAdditionalSettingsFA3StartDateEnum)SettingSelector;
             set => SettingSelector = value;
+        }
+
+        private void RestoreRecommendedFA3StartDate()
+        {
+            FA3StartDate = RecommendedFA3StartDate;
+        }
+
+        private bool CanRestoreRecommendedFA3StartDate()
+        {
+            return AdditionalSetting != null && !IsFA3StartDateRecommended;
         }
 
         /// <summary>
@@ -79,10 +110,12 @@
         {
             base.CancelChanges();
             // Reloading replaces the record, but these properties only notify when assigned, so
-            // the view is told to re-read all three.
+            // the view is told to re-read all of them and the restore command re-evaluates its state.
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
             OnPropertyChanged(nameof(FA3StartDate));
+            OnPropertyChanged(nameof(IsFA3StartDateRecommended));
+            RestoreRecommendedFA3StartDateCommand?.RaiseCanExecuteChanged();
         }
     }
 }
